The process parameter display misleads when a reading cannot be shown normally. A minimum, maximum or current value that is not finite appears as the raw culture symbol, such as NaN, which says nothing to an operator. A current value or custom text wider than the control loses its beginning, so leading digits or a minus sign can vanish.

Non-finite numbers should read "Invalid", "Too high" or "Too low". A current value that is too wide should switch to exponent notation when that is shorter, and the start of both centred texts should always stay visible. Readings that fit must look as they do today.

The three numeric setters all pass their float straight to ToString("F2") and put the result into a label. That is fine for an ordinary reading, but nothing checks whether the number is one that can sensibly be displayed. There are two distinct ways in which it cannot, and both end in a label that looks like normal output instead of a sign that something is wrong.

The first is a float that is not finite. For float.NaN, the F2 format is simply ignored and the label gets the culture's NaN symbol; for the infinities it gets the culture's infinity symbol, whose form depends on the culture and the runtime. This is reachable: ProcessDisplayControl multiplies a reading by a scale and casts the product to float before setting MinValue, MaxValue and Value, so a product beyond the float range would arrive as an infinity. An operator is better served by a plain word, and by knowing in which direction the number went out of reach.

The second is width. The Value setter centres the label with (this.Size.Width - valueLabel.Size.Width)/2, and nothing stops that from going negative. Take a Value of 1e10f. F2 turns it into 10000000000.00, fourteen characters. If that label measures 90 and the control is 60 wide, X becomes -15, and the first fifteen pixels lie outside the control. The part that disappears is the leading 1, which is the digit that matters most. With a negative reading it is the minus sign. CustomText uses the same arithmetic, so a long custom text loses its beginning in the same way.

For the non-finite case I want one small formatting function used by all three setters, so the limits and the value cannot drift apart in wording. It returns "Invalid" for NaN, "Too high" for positive infinity and "Too low" for negative infinity, and F2 in the current culture for everything else. Throwing an exception from the setters is the obvious alternative, but these are write-only display properties fed from live readings, and an exception there would turn one bad reading into a failure in the caller. Ignoring the bad number would be worse still, because the previous reading would stay up and look current.

For the width case, just stopping X at zero is not enough for a number. The 1e10f label would then start at the left edge but lose its last digits at the right, and a number with its tail cut off reads as a smaller number. So when the F2 text is wider than the control, the setter tries E2. For 1e10f that gives 1.00E+010, nine characters instead of fourteen. If it measures 58 in the same control, X is 1 and the whole reading is visible. The price is that only three significant digits remain, which I accept because the magnitude is right and the form makes the rounding evident.

E2 is not always the shorter form, and this needs care. With -12.50 in a very narrow control, the exponent form is -1.25E+001, ten characters against six, so switching would make matters worse. I therefore use the exponent text only when it has fewer characters than the text it replaces. Character count is only a stand-in for pixel width, but the two strings consist almost entirely of digits in the same font, so it is a reasonable guide. In that example a 40-wide label in a 30-wide control gives X = -5 today; afterwards the text stays -12.50 and X is 0, so the sign survives.

The two cases also meet. In a narrow control the word "Invalid" may itself be too wide, and E2 applied to NaN would produce the short symbol again, which would pass the length comparison and undo the message. The exponent attempt has to be limited to finite numbers for that reason.

The centring arithmetic stands twice, so I move it into one helper that both setters call and put the lower bound of zero there. It takes a Control, since it only needs Location and Size. The existing 200-wide example must still hold: a 51-wide label gives 74 both today and afterwards. A custom text that is too long still runs past the right edge, but it now starts at its first character. I do not shorten it, because the display has no way to judge which part of a caller's text matters.

MinValue and MaxValue get the three words but not the width treatment. Their setters do not move their labels at all, and the room available to them depends on where they sit in the layout, so comparing their width with that of the whole control would tell little. An infinite maximum will read "Too high", which is also acceptable for a limit that cannot be represented.

The measurement relies on the label resizing as soon as its text is set. The present centring already depends on exactly that, because it reads the width straight after assigning Text, so this adds no new assumption. The opening comment promises two decimals and plain centring without exception, so it has to describe the words, the exponent form and the left edge as well.

A test should set NaN and both infinities on each numeric property and check the label texts, including "Invalid" in a control too narrow for it. It should check that 3.14159 still gives 3.14 and that a fitting value is centred as before. In a narrow control it should check that 1e10f gives the exponent form, that -12.5 keeps its F2 form, and that neither the value nor a long custom text ever gets a negative X. Since the decimal separator follows the culture, the test should fix the culture first.

@@ -1,8 +1,10 @@
 /*
  * Shows a process parameter as text: callers push a name, the scaled minimum and maximum, the
  * current value and custom text through write-only setters, and each setter writes into one label.
- * Numbers are shown with two decimals in the current culture, so 3.14159 shows as 3.14. The value
- * and custom-text labels are re-centred horizontally each time they are set, while the other
+ * Numbers are shown with two decimals in the current culture, so 3.14159 shows as 3.14. A number
+ * that is not finite is replaced by a short message, and a current value too wide for the control
+ * is shown with an exponent when that is shorter. The value and custom-text labels are re-centred
+ * horizontally each time they are set, but never start left of the control, while the other
  * labels keep their designed positions.
  */
 using System;
@@ -40,6 +42,11 @@
 
     public partial class ProcessDisplayText : UserControl, IProcessDisplay
     {
+        // Shown in place of numbers that cannot be displayed.
+        private const string InvalidText = "Invalid";
+        private const string TooHighText = "Too high";
+        private const string TooLowText = "Too low";
+
         public ProcessDisplayText()
         {
             InitializeComponent();
@@ -51,7 +58,7 @@
         {
             set
             {
-                scaledMinValueLabel.Text = value.ToString("F2");
+                scaledMinValueLabel.Text = FormatNumber(value);
             }
         }
 
@@ -59,7 +66,7 @@
         {
             set
             {
-                scaledMaxValueLabel.Text = value.ToString("F2");
+                scaledMaxValueLabel.Text = FormatNumber(value);
             }
         }
 
@@ -67,12 +74,18 @@
         {
             set
             {
-                valueLabel.Text = value.ToString("F2");
-                Point newLocation = valueLabel.Location;
-                // Integer division centres the label and keeps its Y position: a 200-wide control
-                // and a 51-wide label give X = 74.
-                newLocation.X = (this.Size.Width - valueLabel.Size.Width)/2;
-                valueLabel.Location = newLocation;
+                string text = FormatNumber(value);
+                valueLabel.Text = text;
+                // A number with digits cut off reads as a different number, so try a shorter form.
+                if (valueLabel.Size.Width > this.Size.Width && IsFinite(value))
+                {
+                    string exponentText = value.ToString("E2");
+                    if (exponentText.Length < text.Length)
+                    {
+                        valueLabel.Text = exponentText;
+                    }
+                }
+                CentreHorizontally(valueLabel);
             }
         }
 
@@ -81,9 +94,7 @@
             set
             {
                 customTextValueLabel.Text = value;
-                Point newLocation = customTextValueLabel.Location;
-                newLocation.X = (this.Size.Width - customTextValueLabel.Size.Width) / 2;
-                customTextValueLabel.Location = newLocation;
+                CentreHorizontally(customTextValueLabel);
             }
         }
 
@@ -96,5 +107,32 @@
         }
 
         #endregion
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static string FormatNumber(float value)
+        {
+            if (IsFinite(value))
+            {
+                return value.ToString("F2");
+            }
+            if (float.IsNaN(value))
+            {
+                return InvalidText;
+            }
+            return float.IsPositiveInfinity(value) ? TooHighText : TooLowText;
+        }
+
+        private void CentreHorizontally(Control label)
+        {
+            Point newLocation = label.Location;
+            // Integer division centres the label and keeps its Y position: a 200-wide control
+            // and a 51-wide label give X = 74. A label wider than the control starts at X = 0.
+            newLocation.X = Math.Max(0, (this.Size.Width - label.Size.Width) / 2);
+            label.Location = newLocation;
+        }
     }
 }
